A product list tab can be opened from just a list type and a tab sequence, with the usual paging, status and sort. There is no equally short way to give that tab its title: a caller must spell out page size, page number, status and sort as well, or set the title afterwards. Titles are therefore easy to leave blank.

Let callers pass list type, tab sequence and title alone and get the same defaults. Those defaults, and the handling of the tab values, should be stated once so the ways of creating the arguments cannot drift apart. Existing calls must keep producing exactly what they produce now.

The arguments object carries two tab values, a sequence and a title, but its constructors treat them unequally. The one-argument and two-argument forms both chain to the six-argument form, which stores TabSeq and says nothing about a title. Only the seven-argument form assigns TabTitle. So the moment a caller wants a title, it loses the convenience of the defaults and has to supply page size, page number, status and sort itself, or build the object first and use the property afterwards.

This matters because the title is read back from the arguments. CoolZoneSubListViewModel copies TabTitle and TabSeq out of the arguments it receives, and it also navigates to its see-all page with only "Cool" and the current tab sequence. An object built that way has an empty title, even though the view model holds one. Whether the receiving page shows that as a blank heading still has to be checked, but the short form offers no way to do better.

There is a second awkwardness underneath. The two short constructors each write out the CategoryListCount setting and the literals "1", "01" and "06" in full, and the six-argument and seven-argument constructors each have their own base call and their own assignment of TabSeq. Adding a titled short form in the same manner would create a third copy of the defaults. I would rather settle the structure first, so that the new form is one more thin entry point.

My plan is a single chain. The one-argument form supplies the default tab sequence and goes to the two-argument form. That one adds an empty title and goes to a new three-argument form, which fills in page size, page number, status and sort and goes to the seven-argument constructor. The six-argument form goes straight there too, with an empty title. The seven-argument constructor is then the only one that calls the base and the only one that stores tab values.

I considered leaving the six-argument constructor as the hub, since the short forms already point at it, and having the titled form assign TabTitle in its own body. That works, but it keeps two base calls and splits the storing of tab values over more constructors. The constructor with the most parameters can express everything the others need, so it is the natural end of the chain. Optional parameters are another possibility, but the page size comes from a setting, which cannot be a compile-time default, and changing the existing signatures would touch callers for no gain.

The literals become private constants named after the parameters they fill: page number, status, sort and tab sequence. I keep to those parameter names and do not try to say what "01" or "06" mean to the server, because nothing here establishes it. Constants can be used in a constructor initializer, where instance members cannot. The page size stays a read of the CategoryListCount setting at construction, so a changed setting is still picked up by the next object created.

Take ("Cool", "3") as an input. Today it becomes "Cool", the CategoryListCount value, "1", "01", "06" and "3", and TabTitle stays at the empty string from its field initializer. With the new chain the base receives the same five values, TabSeq is "3", and TabTitle is assigned string.Empty, so a reader sees no difference. A call with only "Cool" likewise still ends with the sequence "1000". Now take ("Cool", "3", "Games"). Today no constructor accepts three arguments, so it does not compile; afterwards it gives the same paging, status and sort with TabSeq "3" and TabTitle "Games".

Overload choice needs a moment's thought because every parameter is a string. The forms differ only in how many arguments they take, and no three-argument form exists today, so the new one cannot capture a call that currently goes elsewhere. AppsForMeSubListViewModel's six-argument calls, with status "01" or "02" and sequence "0", keep binding to the same signature. A null title passed to the new form is stored as null, exactly as the seven-argument constructor stores it now; I do not want the two to disagree about that.

Several comments describe the old arrangement and would become wrong. The header says the short constructors chain to the six-argument one and that the longer ones pass values to the base. The example on the one-argument constructor shows a six-value expansion. The note above the fields says the title keeps its initial value unless the seven-argument constructor or the setter supplies one, whereas every constructor will then assign it. All three need to follow the new chain. The header's description of how tabSeq goes into the query still holds, since I leave query building alone.

A test should pin the equivalences first: the one-argument form yields TabSeq "1000" and an empty title, the two-argument and six-argument forms yield the given sequence and an empty title. Then it should show that the three-argument form keeps both tab values and builds the same request as the two-argument form for the same type and sequence. Moving the view models over to the titled form is a separate step, because each call site has to decide which title it means.

@@ -1,8 +1,9 @@
 /*
  * Arguments for a main-page product list tab, extending the see-all list arguments with a tab
- * sequence and a tab title. The short constructors chain to the six-argument one, taking the page
- * size from the CategoryListCount setting and page "1". The longer constructors pass paging,
- * status and sort to the base and store the tab values. When the query is built, tabSeq is
+ * sequence and a tab title. The short constructors name the list type, the tab and its title, and
+ * take the page size from the CategoryListCount setting, page "1" and the default status and
+ * sort. Every constructor ends in the seven-argument one, which alone passes paging, status and
+ * sort to the base and stores the tab values. When the query is built, tabSeq is
  * appended first and the string then goes down the base chain.
  */
 namespace Kies.Plugin.AStore.Controllers
@@ -23,16 +24,33 @@
         }
 
         /// <summary>
-        /// Example: ("x") becomes ("x", CategoryListCount, "1", "01", "06", "1000"), so the tab
-        /// sequence is "1000".
+        /// Example: ("x") becomes ("x", "1000"), and from there ("x", CategoryListCount, "1", "01",
+        /// "06", "1000", string.Empty), so the tab sequence is "1000" and the title is empty.
         /// </summary>
         public AStoreMainProductListRequestArgs(string seeAllType)
-            : this(seeAllType, Plugin.AStore.Properties.Settings.Default.CategoryListCount, "1", "01", "06","1000")
+            : this(seeAllType, DefaultTabSeq)
         {
         }
 
         public AStoreMainProductListRequestArgs(string seeAllType, string tabSeq)
-            : this(seeAllType, Plugin.AStore.Properties.Settings.Default.CategoryListCount, "1", "01", "06", tabSeq)
+            : this(seeAllType, tabSeq, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Names one tab and its title, with the default paging, status and sort.
+        /// Example: ("x", "3", "Games") becomes ("x", CategoryListCount, "1", "01", "06", "3",
+        /// "Games").
+        /// </summary>
+        public AStoreMainProductListRequestArgs(string seeAllType, string tabSeq, string tabTitle)
+            : this(
+                   seeAllType,
+                   Plugin.AStore.Properties.Settings.Default.CategoryListCount,
+                   DefaultPageNo,
+                   DefaultStatus,
+                   DefaultSortBy,
+                   tabSeq,
+                   tabTitle)
         {
 
         }
@@ -44,14 +62,15 @@
                                            string status,
                                            string sortby,
                                            string tabSeq)
-            : base(
+            : this(
                    seeAllType,
                    perPage,
                    pageNo,
                    status,
-                   sortby)
+                   sortby,
+                   tabSeq,
+                   string.Empty)
         {
-            TabSeq = tabSeq;
         }
 
         public AStoreMainProductListRequestArgs(
@@ -71,12 +90,23 @@
         {
             TabSeq = tabSeq;
             TabTitle = tabTitle;
+            // Every other constructor chains to this one, so no other constructor calls the base
+            // or stores the tab values.
         }
 
         #region Private Field
         /// <summary>
-        /// Every constructor overwrites _tabSeq. _tabTitle keeps this empty value unless the
-        /// seven-argument constructor or the TabTitle setter supplies one.
+        /// Values the short constructors fill in. The page size is not among them, because it is
+        /// read from the CategoryListCount setting each time.
+        /// </summary>
+        private const string DefaultPageNo = "1";
+        private const string DefaultStatus = "01";
+        private const string DefaultSortBy = "06";
+        private const string DefaultTabSeq = "1000";
+
+        /// <summary>
+        /// Every constructor overwrites both fields by way of the seven-argument one. Those that
+        /// take no title pass string.Empty for _tabTitle.
         /// </summary>
         private string _tabSeq = string.Empty;
         private string _tabTitle = string.Empty;
